Outside PvP, when the waiting side has to choose which opposing character this skill breaks, the choice made for it is always the first character in the list. That character may cost more than the skill's limit of 3, so the automatic choice can name a card the skill should never break. When it is eligible, it may still be the weakest option on the board.

The automatic choice should always respect the cost limit and take the most expensive eligible character, with the earliest one winning a tie. Player-made choices and the logged format must stay as they are.

The skill breaks one opposing character whose cost is at most TARGET_LEVEL_BORDER, which is 3 and inclusive. While marking targets, the loop in Update clamps each cost to zero or above, compares it with that limit and moves the qualifying cards to the BattleTop layer. That is the only place in these lines where eligibility is decided. The choice itself travels as an index in the SELECT_CHARACTER_INDEX slot of a SKILL log.

Outside PvP nobody on the waiting side will send such a log, so the code queues one for it. The index it writes is the constant 0. Nothing ties that constant to the marking loop: it is simply the first entry of the opposing list, whatever it costs. The replay probably breaks whatever index it receives without checking the cost again, since a log from a real player would already name a legal target. So the rule is applied to what is highlighted but not to what is chosen.

Take an opposing row with costs 5, 2 and 3. The marking loop accepts the entries at index 1 and index 2, because 3 >= 2 and 3 >= 3 hold while 3 >= 5 does not. The queued log still says 0, which is the cost 5 character. With the new choice, the scan skips index 0, takes index 1 with cost 2, then replaces it with index 2 because 3 is greater than 2. The log says 2, a character the skill may break.

A second row, with costs 1 and 3, shows the milder half of the problem. Index 0 is legal there, so the present result breaks no rule, but it spends the skill on the cheaper card when a cost 3 one stands beside it. The new choice gives 1. I could stop at picking the first legal entry, which would be enough for correctness, but cost is the one measure of worth this skill already reads, and using it gives a more sensible automatic player for one extra comparison.

The important design point is that marking and choosing must not drift apart. If I copied the clamp and the comparison into the choosing code, a later change to the limit rule could fix one and miss the other, which is the same kind of mismatch as today. So the comparison moves into IsBreakTargetCost, and both the marking loop and SelectAutoTargetIndex call it. The clamp sits in GetWorkCost, because the ranking needs the clamped value as well as the yes or no answer. For the marking loop the result is identical for every cost.

Another option is to remember the best index while the marking loop runs and read it back when the log is built. That saves a second scan, but it adds a field that has to be kept valid between two states, and it mixes an automatic player's preference into code that also runs when a human selects. Scanning when the log is built keeps no extra state and looks at the row as it stands at that moment. The row is a handful of cards, so the cost of the scan does not matter.

The edge cases are few. A negative cost counts as 0, so a row of -1 and 0 is a tie, and the strict comparison keeps index 0. The running best starts at -1, below any clamped cost, so the first eligible entry is always accepted, even one of cost 0. If nothing qualifies the method returns 0, the value written today. That case should probably never reach the log, as waiting for a choice with no target would make no sense, but the fallback keeps the method total without a new error path.

I am relying on the index in the log being a position in the opposing CharacterCard list, rather than a position among the highlighted cards only. The slot is described as the index of the chosen card, and nothing in the marking loop builds a separate list, so this is probably right. It still has to be checked against the selection flow that consumes it, because a filtered index would need a different count.

The log keeps its type, its player ID and its slot; only the number in the slot changes, and only on the path that the comment describes as being outside PvP. A choice made by a player is not touched. The comment that says index 0 is chosen becomes false, so it has to be rewritten, and the header and the note on the limit should mention the automatic choice too.

A test should pin the chosen index for a few rows: costs 5, 2, 3 give 2; costs 1, 3 give 1; costs 3, 3 give 0; costs 4, -1 give 1. It should also confirm that the marking loop still accepts 3 and rejects 4, since it now goes through the shared check.

@@ -5,7 +5,8 @@
  * enabled, the current attack and the attacker's character ID before Start moves the state to
  * BREAK_IN. Update then marks eligible targets. The selecting player runs TargetCharaToBreak
  * locally and logs the choice, while the other side waits for that log through PlayLog and replays
- * it. EXEC restores layers and dimming, and Reset returns the skill to NONE.
+ * it. Outside PvP the waiting side's choice is made automatically: the costliest eligible target.
+ * EXEC restores layers and dimming, and Reset returns the skill to NONE.
  */
 using UnityEngine;
 
@@ -65,7 +66,8 @@
 		private int BREAK_NUM = 1;
 
 		/// <summary>
-		/// Inclusive limit: a cost of 3 qualifies and a cost of 4 does not.
+		/// Inclusive limit: a cost of 3 qualifies and a cost of 4 does not. It binds the marked
+		/// targets and the automatic choice alike.
 		/// </summary>
 		private int TARGET_LEVEL_BORDER = 3;
 
@@ -206,10 +208,9 @@
 				int count = 0;
 				for (int i = 0; i < target_player.CharacterCard.Count; ++i)
 				{
-					// Negative costs are clamped to 0 before comparison, so a cost of -1 is
-					// treated as 0 and qualifies.
-					int work_cost = Mathf.Max(0, target_player.CharacterCard[i].Cost);
-					if ( this.TARGET_LEVEL_BORDER >= work_cost)
+					// The automatic choice outside PvP uses the same check, so it only picks
+					// characters that are marked here.
+					if (IsBreakTargetCost(target_player.CharacterCard[i].Cost))
 					{
 						//行動選択状態にする
 						target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
@@ -264,9 +265,9 @@
 					PlayLogInfo work_log = new PlayLogInfo(m_StateInfo.Clone());
 					work_log.LogStateInfo.PlayPlayerID = current_player.Info.ID;
 					work_log.LogType = PlayLogInfo.TYPE.SKILL;
-					// Outside PvP, a SKILL log choosing index 0 is queued on the waiting side's
-					// behalf.
-					work_log.Param[(int)SKILL_PARAM_0703.SELECT_CHARACTER_INDEX] = 0;
+					// Outside PvP, a SKILL log choosing the costliest eligible character is queued
+					// on the waiting side's behalf.
+					work_log.Param[(int)SKILL_PARAM_0703.SELECT_CHARACTER_INDEX] = SelectAutoTargetIndex(target_player);
 					PlayLog.Instance.AddLog(work_log);
 				}
 
@@ -354,6 +355,44 @@
 		}
 
 		/// <summary>
+		/// Cost as this skill counts it: negative costs are clamped to 0.
+		/// </summary>
+		private int GetWorkCost(int cost)
+		{
+			return Mathf.Max(0, cost);
+		}
+
+		/// <summary>
+		/// True if a character of the given cost may be broken. A cost of -1 is treated as 0 and
+		/// qualifies.
+		/// </summary>
+		private bool IsBreakTargetCost(int cost)
+		{
+			return (this.TARGET_LEVEL_BORDER >= GetWorkCost(cost));
+		}
+
+		/// <summary>
+		/// Index of the costliest character that may be broken; the earliest one wins a tie.
+		/// Returns 0 if no character is eligible.
+		/// </summary>
+		private int SelectAutoTargetIndex(Player target_player)
+		{
+			int select_index = 0;
+			// Below every clamped cost, so the first eligible character is always taken.
+			int select_cost = -1;
+			for (int i = 0; i < target_player.CharacterCard.Count; ++i)
+			{
+				int work_cost = GetWorkCost(target_player.CharacterCard[i].Cost);
+				if (IsBreakTargetCost(work_cost) && work_cost > select_cost)
+				{
+					select_index = i;
+					select_cost = work_cost;
+				}
+			}
+			return select_index;
+		}
+
+		/// <summary>
 		/// True if CardTable.IsContainChar matches the card's CharaID against any listed name; an
 		/// empty list yields false.
 		/// </summary>
